The voltage diagnostics packet only ever holds the latest block. Each received block overwrites the two pressures and the four supply voltages, so a rail that sags for one block and recovers leaves no trace for anyone who looks a moment later. For diagnostics, that brief dip is often the interesting part. Keep, for each of the six readings, the lowest and highest value received, with a way to tell that nothing has arrived yet and a way to start over. The current readings, the block layout and when Updated fires must stay as they are.

The decoding in Serialize is a run of plain assignments. V12, V5 and V3 each take the next unsigned 16-bit value from the stream, divide it by 100 and store the result in a property. Once that is done, RaiseUpdated runs if the wrapper is a ReaderWrapper. Nothing in that sequence looks at what the property held before, so the previous reading is simply gone once the next block is decoded.

That is fine for showing a live value, but it is a poor fit for diagnostics. A supply that is steadily wrong is visible at any time; a supply that drops for one block and comes back is visible only to someone watching at that instant. The packet is the one place that sees every block, and it keeps none of the information that would reveal such an event.

A concrete case makes it plain. Suppose three blocks arrive with raw values 1200, 1085 and 1210 in the V12 position. Today V12 becomes 12, then 10.85, then 12.1, and after the third block 12.1 is all that remains. With a range beside the reading, V12 still ends at 12.1, while V12Range reports a Lowest of 10.85 and a Highest of 12.1. The dip survives until somebody asks about it.

I could leave this to the consumer. Chromatograph subscribes to Updated and reads all six properties, so it could compare values in its handler. But then every consumer that wants extremes has to repeat the comparison and its starting rules, and one that subscribes late misses the earlier blocks. The question is about the received data, so I prefer to answer it where the data is decoded.

Another option is a pair of extra properties per reading directly on the packet. That means twelve properties, twelve backing fields and the same comparison written six times. A small nested type, ReadingRange, holds the two ends and the rule for widening them once, and each reading gets a single get-only property next to its existing name field. The range objects are created with the packet and never replaced, so a view can bind to one and keep the reference.

The delicate part is the first block. If both ends start at zero and are merely compared, the lowest value stays at zero forever, since an unsigned raw value divided by 100 can never fall below it. Every range would then claim a dead supply. The first value after a start therefore has to set both ends outright, and only later values are compared with them.

That needs a marker, which is HasReadings. I considered NaN as the starting value instead, but it makes the comparisons awkward, and how SetProperty treats a change from NaN is something I would have to check. A flag is plainer and also useful to a caller: a V3 value of raw 0 in the only block received gives Lowest 0, Highest 0 and HasReadings true, whereas a packet that has received nothing shows the same two zeros with HasReadings false.

HasReadings is a plain property without a change notice of its own. Lowest and Highest go through SetProperty, so bound views can follow them, but a first reading of exactly zero probably raises nothing there because the stored value is already zero. The dependable moment to look at the flag is the Updated event, which comes after each received block, and the comment on the property says so.

Order within the first value matters slightly, because each assignment may notify a listener straight away. If Lowest went from 0 to 12 while Highest was still 0, a listener would briefly see an inverted range. Setting Highest first avoids that, and restarting clears Lowest before Highest for the same reason. In the later case only one end can move for a given value, since it cannot lie both below the lowest and above the highest.

The ranges are fed after V3 has been decoded, inside the same block and ahead of RaiseUpdated. A handler of Updated therefore finds the new readings and ranges that already include them. Feeding each range right after its own reading would also work, but keeping the six calls together leaves the sequence of stream reads undisturbed, and that sequence is what maps bytes to readings.

I deliberately do not widen the ranges from the property setters. Chromatograph assigns the six properties as well as reading them, so an assignment is not proof that a block arrived. Counting such values would let something the program itself wrote appear as a measured extreme. Tying the ranges to decoding keeps their meaning simple: they describe what has been received, and nothing else.

Starting over needs to be possible, because otherwise the values seen while the supplies come up would probably dominate the low end for as long as the packet lives. RestartRanges clears all six together. It leaves the current readings alone and does not raise Updated, because existing handlers should go on seeing that event as news of a block. After a restart following the example above, a raw 1195 for V12 gives 11.95 at both ends, not a range still reaching down to 10.85.

One thing remains to be checked outside this class: which thread decodes packets and which one would call RestartRanges. If they differ, a restart could fall between two range calls and leave some ranges holding the current block and others waiting for the next. For a diagnostic display that is harmless and corrects itself with the following block, so I do not add locking here; the six readings are likewise assigned one after another without any.

A test should feed several blocks through a reader and check the V12 sequence above, including that V12 itself still ends at 12.1. It should pin down the first block setting both ends, a lone zero reading setting HasReadings, a restart followed by one block, and an assignment to V12 from outside leaving V12Range untouched. It is also worth asserting that the ranges are already current inside an Updated handler, and that RestartRanges raises no Updated. Distinct values for all six readings would catch a range wired to the wrong one.

@@ -32,6 +32,8 @@
 
     public string Pressure1PropertyName = nameof(Pressure1);
 
+    public ReadingRange Pressure1Range { get; } = new ReadingRange();
+
     #endregion
 
 
@@ -47,6 +49,8 @@
 
     public string Pressure2PropertyName = nameof(Pressure2);
 
+    public ReadingRange Pressure2Range { get; } = new ReadingRange();
+
     #endregion
 
 
@@ -62,6 +66,8 @@
 
     public string V24PropertyName = nameof(V24);
 
+    public ReadingRange V24Range { get; } = new ReadingRange();
+
     #endregion
 
 
@@ -77,6 +83,8 @@
 
     public string V12PropertyName = nameof(V12);
 
+    public ReadingRange V12Range { get; } = new ReadingRange();
+
     #endregion
 
 
@@ -92,6 +100,8 @@
 
     public string V5PropertyName = nameof(V5);
 
+    public ReadingRange V5Range { get; } = new ReadingRange();
+
     #endregion
 
 
@@ -106,6 +116,8 @@
     }
 
     public string V3PropertyName = nameof(V3);
+
+    public ReadingRange V3Range { get; } = new ReadingRange();
 
     #endregion
 
@@ -134,6 +146,15 @@
             V12 = StreamHelper.ReadUInt16(ms) / 100d;
             V5 = StreamHelper.ReadUInt16(ms) / 100d;
             V3 = StreamHelper.ReadUInt16(ms) / 100d;
+
+            // Only received blocks widen the ranges; values assigned to the properties from
+            // outside do not. This happens before Updated, so its handlers see current ranges.
+            Pressure1Range.Include(Pressure1);
+            Pressure2Range.Include(Pressure2);
+            V24Range.Include(V24);
+            V12Range.Include(V12);
+            V5Range.Include(V5);
+            V3Range.Include(V3);
         }
 
         if (wrapper is ReaderWrapper) RaiseUpdated();
@@ -153,4 +174,70 @@
     {
         Updated?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Starts all six ranges afresh. The readings themselves are left alone, and Updated is not
+    /// raised because no block has arrived.
+    /// </summary>
+    public void RestartRanges()
+    {
+        Pressure1Range.Restart();
+        Pressure2Range.Restart();
+        V24Range.Restart();
+        V12Range.Restart();
+        V5Range.Restart();
+        V3Range.Restart();
+    }
+
+
+    /// <summary>
+    /// Lowest and highest value of one reading in the blocks received since the last start.
+    /// </summary>
+    public sealed class ReadingRange : NotifyPropertyChanged
+    {
+        private double _lowest;
+
+        public double Lowest
+        {
+            get { return _lowest; }
+            private set { SetProperty(ref _lowest, value, nameof(Lowest)); }
+        }
+
+        private double _highest;
+
+        public double Highest
+        {
+            get { return _highest; }
+            private set { SetProperty(ref _highest, value, nameof(Highest)); }
+        }
+
+        /// <summary>
+        /// False until a block has been received; Lowest and Highest are both zero until then.
+        /// Raises no change of its own, so look at it when Updated is raised.
+        /// </summary>
+        public bool HasReadings { get; private set; }
+
+        internal void Include(double value)
+        {
+            if (!HasReadings)
+            {
+                // The first value sets both ends. Highest goes first, so that a listener never
+                // sees Lowest above Highest.
+                HasReadings = true;
+                Highest = value;
+                Lowest = value;
+                return;
+            }
+
+            if (value < Lowest) Lowest = value;
+            if (value > Highest) Highest = value;
+        }
+
+        internal void Restart()
+        {
+            HasReadings = false;
+            Lowest = 0;
+            Highest = 0;
+        }
+    }
 }
